Ice cracks run together and pop into place. A hard landing that touches several surfaces, or damage repeated over consecutive physics steps, can burn through several stages at once. A timed crack can follow another crack almost immediately, and hard landings keep cracking ice that is already at its last stage. Each crack should be one readable stage: the overlay spreads over a short, tunable time, during which further landings, timed cracks and damage hits have no effect on the ice. Any crack should restart the automatic countdown, and fully cracked ice should only react to damage. A zero spread time should keep cracks instant.

The ice has three sources of cracks: a landing faster than `landCrackSpeed`, a damage hit while `m_hitsReceived` is below `hitsToShatter`, and the countdown in `FixedUpdate`. All three call `Crack()`, which has no notion of time. It uses the hit counter as an index, shows that stage, and is immediately ready to be called again. That is the root of the problem, because nothing makes two cracks in quick succession behave as anything other than two full stages.

The landing path is the easiest to picture. `OnCollided` takes a single `ContactInfo`, so it probably runs once per contact rather than once per landing. A player who drops into a corner at a normal speed of 35 on two surfaces passes the `normalSpeed > landCrackSpeed` test twice, with the threshold at 30. Today that takes the counter from 0 to 2, and the first stage is never seen on its own.

Damage has the same weakness. If a hazard reports a hit on every fixed step, then with `hitsToShatter` at 3 the first three hits each crack the ice and return true, and the fourth spawns the shatter effect and goes to the base handler. With a fixed step of 0.02 seconds, the fourth hit comes 0.06 seconds after the first. The ice is meant to wear down in stages, but in this case the stages are hardly visible.

The countdown ignores the other two sources. Apart from the reset in `OnEnable`, `m_autoHitTimer` is set back to `delayBeforeAutoHit` only inside the timer branch, so a landing or damage crack leaves it running. With a delay of 3, a landing crack at 2.9 seconds is followed by a timed crack about 0.1 seconds later. The player sees two cracks close together, and the second one has no apparent cause.

The landing path also lacks the limit that the other two paths have. Damage and the timer both check `m_hitsReceived < hitsToShatter`, while the landing only checks speed. Ice that has already reached its last stage therefore keeps counting and keeps spawning the crack effect on every hard landing, although a landing never shatters it.

The visual side adds to this. The shader cutoff is written straight to the value for the stage, so the overlay jumps from one look to the next in a single step. Since I need a short period in which a crack is in progress anyway, it makes sense to use that same period for the overlay to spread. One duration then answers both questions: how long the crack takes to appear, and how long the ice waits before it can crack again.

I considered separate settings for a cooldown and a blend time. That would allow a blend longer than the cooldown, so a new crack could interrupt an unfinished one, and I would have to track the cutoff currently on screen and restart from it. With a single `crackDuration`, a new crack can only start once the previous spread has reached its target, so the old target is always the correct starting value. I also considered ignoring only contacts from the same physics step, but that would leave repeated damage on consecutive steps untouched.

The checks belong in one place, so `Crack()` becomes `TryCrack()`, which refuses while a crack is spreading or when the counter has reached `hitsToShatter`, and reports whether it cracked. The landing and the timer can ignore the result. Restarting `m_autoHitTimer` also moves in there, so no source can forget it. With the earlier example, the landing crack at 2.9 seconds now pushes the timed crack to about 5.9 seconds, and the corner landing at 35 takes the counter from 0 to 1 because the second contact is refused.

Damage needs more care, because its return value matters to whoever calls it. A hit that cracks the ice already returns true, so a hit during a spread returns true as well: the ice has taken it. This also holds after the last crack, so the ice cannot shatter until that crack has finished spreading. Once it has, `TryCrack()` returns false because of the counter, and the existing branch spawns the shatter effect and calls the base handler. A hit on every 0.02 second step now shatters the ice after roughly 0.78 seconds with the default duration of 0.25, because each spread takes 13 steps.

The cutoff is interpolated from the previous target to the new one. Starting from 1 with a first stage value of 0.6, the present code writes 0.6 at once. The new code starts at 1, passes 0.8 when half the duration is left, and ends at exactly 0.6, because progress is taken as 1 once the timer is no longer positive. The overlay alpha still goes to 1 as soon as the crack starts. This relies on a cutoff of 1 hiding the overlay, which the reset in `OnEnable` suggests but which should be checked against the shader. If a stage has no cutoff value, start and target are equal, so the overlay stays as it is while the pause still applies.

The spread advances in `FixedUpdate`, where the countdown already lives. A separate `Update` method could hide one in a base class, and a step of 0.02 seconds is fine enough for a quarter-second effect. The spread has to advance before the `IsDisabling` return. Otherwise a crack that is in progress when disabling begins would stay half drawn, and the ice would absorb damage hits for as long as that state lasts.

Two settings need attention at their limits. With a `crackDuration` of 0, the timer is never positive, so the cutoff jumps straight to its target and no hit is refused for being too early; only the restarted countdown and the stage limit still differ from today. If `delayBeforeAutoHit` is shorter than `crackDuration`, the countdown can expire during a spread. `TryCrack()` then refuses, the timer stays at or below zero, and the attempt repeats on each step until the spread is over, so the timed crack is delayed but not lost.

`OnEnable` has to clear the spread along with the rest of the visuals. A mount that ends in the middle of a crack must not pass its remaining time or its cutoff target on to the next one, so the timer goes to 0, both cutoff values go to 1, and the same helper writes the result to the material. Some comments need correcting too. The one in the damage handler says the fourth crack prepares the shatter when `hitsToShatter` is 3, but the counter reaches 3 on the third crack.

Tests should pin down that two fast contacts in one step raise the counter by one, and that a hit during the spread returns true without cracking or shattering, including after the last stage. They should also check that a landing crack restarts the countdown, that a hard landing on fully cracked ice spawns no crack effect, that the cutoff ends exactly on its stage value, and that enabling the mount again halfway through a spread starts from a cutoff of 1. Existing prefabs will probably pick up the default of 0.25 seconds, so designers should review that value in play.

@@ -1,9 +1,11 @@
 /*
  * A mounted state in which the ice cracks one stage at a time from hard landings, damage hits or a
  * repeating timer. Each crack uses the hit counter as an index into the crack objects and the
- * shader cutoff values, then advances it. Once the counter reaches hitsToShatter, the timer stops
- * and the next damage hit spawns a shatter effect and passes to the base handler. OnEnable resets
- * the counter, the timer and the visuals.
+ * shader cutoff values, then advances it. A crack spreads for crackDuration seconds. Until it is
+ * done, no source can start another one and damage hits are absorbed. Every crack restarts the
+ * timer. Once the counter reaches hitsToShatter, landings and the timer no longer crack the ice,
+ * and the first damage hit after the last crack has spread spawns a shatter effect and passes to
+ * the base handler. OnEnable resets the counter, the timer, any spreading crack and the visuals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public float delayBeforeAutoHit = 3;
 	public float landCrackSpeed = 30;
 	public int hitsToShatter = 3;
+	[Tooltip("Seconds a crack takes to spread. The ice can't crack again or shatter until it is done.")]
+	public float crackDuration = 0.25f;
 	public MeshRenderer iceCubeMesh;
 	public string crackShaderCutoffVar = "_OverlayCutoff";
 	public string crackShaderAlphaVar = "_OverlayAlpha";
@@ -26,14 +30,20 @@
 	private bool m_hasSpawnedMountEffect = false;
 	private int m_hitsReceived = 0;
 	private float m_autoHitTimer = 0;
+	private float m_crackTimer = 0;
+	private float m_spreadFromCutoff = 1;
+	private float m_spreadToCutoff = 1;
+	
+	private bool IsCracking { get { return m_crackTimer > 0; } }
 	
 	protected override void OnCollided(Actor.ContactInfo contactInfo)
 	{
-		// Only impacts faster than landCrackSpeed along the normal crack the ice. With a speed of
-		// 35 against a threshold of 30, the ice cracks.
+		// Only impacts faster than landCrackSpeed along the normal can crack the ice. With a speed
+		// of 35 against a threshold of 30, the ice cracks, unless a crack is still spreading or the
+		// last stage is reached. Further contacts of the same landing are therefore ignored.
 		if (contactInfo.normalSpeed > landCrackSpeed)
 		{
-			Crack();
+			TryCrack();
 		}
 		
 		base.OnCollided(contactInfo);
@@ -43,11 +53,11 @@
 	{
         if (!enabled) { return false; }
 
-		// Landing and timer cracks also raise the counter. With hitsToShatter at 3, the fourth
-		// crack from any source makes the next hit shatter.
-		if (m_hitsReceived < hitsToShatter)
+		// While a crack is spreading, the ice absorbs the hit without losing another stage.
+		// Landing and timer cracks also raise the counter. With hitsToShatter at 3, the third
+		// crack from any source is the last, and the next hit after it has spread shatters the ice.
+		if (IsCracking || TryCrack())
 		{
-			Crack();
 			return true;
 		} else {
 			if (shatterEffectPrefab)
@@ -59,9 +69,18 @@
 		}
 	}
 	
-	private void Crack()
+	// Starts the next crack stage. Returns false if a crack is still spreading or none are left.
+	private bool TryCrack()
 	{
-		// Short or null entries are skipped, so extra cracks add no visual stage but still count.
+		if (IsCracking || m_hitsReceived >= hitsToShatter) { return false; }
+		
+		m_crackTimer = crackDuration;
+		m_autoHitTimer = delayBeforeAutoHit;
+		
+		// The previous crack has fully spread by now, so its target is what the overlay shows.
+		m_spreadFromCutoff = m_spreadToCutoff;
+		
+		// Short or null entries are skipped, so a stage without its own visuals still counts.
 		if (crackObjects.Count > m_hitsReceived && crackObjects[m_hitsReceived])
 		{
 			crackObjects[m_hitsReceived].SetActive(true);
@@ -69,7 +88,7 @@
 		
 		if (crackShaderCutoffValues.Count > m_hitsReceived)
 		{
-			iceCubeMesh.material.SetFloat(crackShaderCutoffVar, crackShaderCutoffValues[m_hitsReceived]);
+			m_spreadToCutoff = crackShaderCutoffValues[m_hitsReceived];
 			iceCubeMesh.material.SetFloat(crackShaderAlphaVar, 1);
 		}
 		
@@ -79,6 +98,27 @@
         {
 	        Pool.Spawn(crackEffectPrefab, transform.position, transform.rotation);
         }
+		
+		ApplySpreadCutoff();
+		
+		return true;
+	}
+	
+	private void UpdateCrackSpread()
+	{
+		if (!IsCracking) { return; }
+		
+		m_crackTimer -= Time.deltaTime;
+		ApplySpreadCutoff();
+	}
+	
+	private void ApplySpreadCutoff()
+	{
+		// With no time left, or a crackDuration of 0, the overlay sits exactly on its target.
+		float progress = IsCracking ? 1 - (m_crackTimer / crackDuration) : 1;
+		float cutoff = Mathf.Lerp(m_spreadFromCutoff, m_spreadToCutoff, progress);
+		
+		iceCubeMesh.material.SetFloat(crackShaderCutoffVar, cutoff);
 	}
 
     protected override void OnEnable()
@@ -94,13 +134,20 @@
             if (obj) { obj.SetActive(false); } 
         });
 
-        iceCubeMesh.material.SetFloat(crackShaderCutoffVar, 1);
+        // Drop any crack that was still spreading when the mount last ended.
+        m_crackTimer = 0;
+        m_spreadFromCutoff = 1;
+        m_spreadToCutoff = 1;
+        ApplySpreadCutoff();
         iceCubeMesh.material.SetFloat(crackShaderAlphaVar, 0);
     }
 
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        // Runs while disabling too, so a crack never stays half spread and absorbing hits.
+        UpdateCrackSpread();
 
         if (IsDisabling) { return; }
 
@@ -113,14 +160,14 @@
         if (m_hitsReceived < hitsToShatter)
         {
             // Inside FixedUpdate, deltaTime is the fixed step, so with a delay of 3 a crack lands
-            // every three seconds.
+            // three seconds after the last one from any source.
             m_autoHitTimer -= Time.deltaTime;
 
             if (m_autoHitTimer <= 0)
             {
-                Crack();
-
-                m_autoHitTimer = delayBeforeAutoHit;
+                // A successful crack restarts the timer. If one is still spreading, this tries
+                // again on the next step.
+                TryCrack();
             }
         }
     }
